The character is driven purely by key-down and key-up events. If one of those events never arrives, the Animator gets stuck. This can happen when the window loses focus while W, A, S or D is held, or when a key is already down as the game gains focus. A stuck movement parameter leaves the character walking with nothing pressed. A missed press leaves it standing while a key is held. Movement should follow the keys that are actually held: a missed event should be caught up on the next frame, and losing focus should stop the character at once.

Update handles each of the four movement keys the same way. When Input.GetKeyDown fires for a key, it sets that key's Animator bool, sets "walk" to true (except for W) and sets "stop" to false. When Input.GetKeyUp fires, it clears the bool and sets "stop" to !Moving(). Moving reads the four parameters back from the Animator. Every transition therefore depends on a single event on a single frame. Nothing ever checks whether the Animator still agrees with the keyboard. If the key-up for W is lost, "walkforward" stays true and "stop" stays false until the player presses and releases W again.

Events can be lost in ordinary use. Suppose the player holds W, switches to another window, releases W there and comes back. The engine may never report a key-up for a release that happened without focus, so under the present lines the character keeps walking. The reverse case also exists. If D is already down when the game gains focus, or when this component becomes active, Input.GetKeyDown may never fire for that press. D is then held while "turnright" stays false, and the character does not move until D is released and pressed again.

What I want is level-triggered behaviour layered onto the edge-triggered code. A press should also count on any frame where the key is held but its parameter is false. A release should also count on any frame where the key is not held but its parameter is true. This self-corrects within one frame of any disagreement, whatever caused it. It also keeps the existing events as the main path, so a normal press or release behaves exactly as it does now.

I will add two small helpers next to Moving, Pressed and Released. Each takes the KeyCode and the parameter name. Pressed is Input.GetKeyDown(key) || (Input.GetKey(key) && !anim.GetBool(param)). Released is Input.GetKeyUp(key) || (!Input.GetKey(key) && anim.GetBool(param)). The eight if conditions in Update then call these helpers instead of GetKeyDown and GetKeyUp. The bodies of the blocks stay as they are. That preserves the order D, A, S, W, the "walk" asymmetry for W, and the rule that a release clears its own parameter before computing "stop" from Moving. The existing comment in the D release block still describes that rule correctly.

I considered rewriting the four near-identical blocks into one loop over a table of keys and parameter names. The repetition is real, but a rewrite would have to special-case W's missing "walk" and would move far more code than the fix needs. The helpers remove the fragility while leaving each block readable on its own. I also considered ignoring events and setting each parameter to Input.GetKey every frame. That would call SetBool("stop", …) on every frame for every key, and it changes what "stop" means on frames where nothing happened. The helpers only fire when something actually changes.

Focus loss deserves its own handling. The Released check would catch it on the next frame that Update runs while Input.GetKey reports the key as up. However, the stop could be delayed or deferred until focus returns, depending on whether the game keeps running in the background. I will add OnApplicationFocus. When focus is lost and Moving() is true, it clears all four fields and all four parameters and sets "stop" to true. It returns early when focus is gained, when anim is still null, and when nothing is moving. The null case matters because Unity can send the focus message before Start has assigned anim. The "nothing is moving" case means losing focus while idle does not write "stop" at all, so an idle character's parameters stay as they were.

Here is the first example under both versions. W is held, focus is lost, W is released elsewhere, and focus returns. Today "walkforward" stays true and "stop" stays false indefinitely. With the change, OnApplicationFocus(false) sees Moving() true and sets all four bools false and "stop" true. When focus returns, no key is held and every parameter is false, so neither helper fires and the character stays stopped.

In the second example, A is held as the game gains focus and no key-down is reported. Today "turnleft" stays false. With the change, Pressed(KeyCode.A, "turnleft") is true on that frame because GetKey is true and the parameter is false. The A press block runs, setting "turnleft", "walk" true and "stop" false. On the next frame the parameter is true, so Pressed is false again and nothing repeats.

Several edge cases need checking. On the frame of an ordinary press, GetKeyDown and GetKey are both true, so Released is false unless GetKeyUp also fires that frame. If both fire, both blocks run, which is what happens today. On a frame where a parameter is true and its key is up with no event, Pressed is false and Released is true, so the release runs exactly once. After it, the parameter is false and neither helper fires. W keeps its current behaviour: its press block still sets only "walkforward" and "stop", not "walk". The three fields that Update resets at the top of each frame are untouched by the helpers, so the comment in Moving about those resets stays accurate.

One behavioural consequence needs stating. These four parameters now follow the keys strictly. If some other script also wrote "turnleft" and the others, this component would overwrite them on the next frame. Nothing suggests another writer exists, but that probably still has to be checked in the Animator's other controllers. "walk" and "stop" are only written on transitions, as before, so they are not forced every frame.

Callers only do go.AddComponent<malcolm>(). Nothing about construction, names or public surface changes, so they are unaffected. I will also update the header comment. It currently says Update turns key press and release events into parameters, and it should now mention the catch-up and the focus handling.

For tests, the focus handler is the easiest part to pin down without simulating input. Set the four parameters true and send OnApplicationFocus(false); all four should then be false and "stop" true. Sending OnApplicationFocus(true) afterwards should change nothing. Sending OnApplicationFocus(false) while every parameter is false should leave "stop" untouched. The helpers need real or faked key state. If the test setup can drive input, it should cover a parameter left true with its key up clearing on the next Update, and a key held with its parameter false setting it on the next Update.

@@ -1,7 +1,9 @@
 /*
  * Drives a character's Animator from the W, A, S and D keys and holds it at a fixed height. Each
- * frame, Update flattens the vertical position, then turns key press and release events into
- * Animator bool parameters. On a release, Moving reads those parameters back, so "stop" is set
+ * frame, Update flattens the vertical position, then turns key presses and releases into Animator
+ * bool parameters. A press or release also counts when the held state of a key disagrees with its
+ * parameter, so a missed key event is caught up on the next frame, and losing window focus
+ * releases every movement key. On a release, Moving reads those parameters back, so "stop" is set
  * only when no movement parameter is still true.
  */
 using UnityEngine;
@@ -22,6 +24,20 @@
 		// fields to false at the start of every frame.
 		return anim.GetBool("turnleft") || anim.GetBool("turnright") || anim.GetBool("turnback") || anim.GetBool("walkforward");
 	}
+
+	// True on the frame a movement key goes down, and also on any later frame where the key is
+	// held but its Animator parameter is still false, so a press that produced no key-down event
+	// (for example one that began while the window was unfocused) still starts the movement.
+	bool Pressed (KeyCode key, string param) {
+		return Input.GetKeyDown(key) || (Input.GetKey(key) && !anim.GetBool(param));
+	}
+
+	// True on the frame a movement key comes up, and also on any later frame where the key is no
+	// longer held but its Animator parameter is still true, so a release that produced no key-up
+	// event cannot leave the character moving.
+	bool Released (KeyCode key, string param) {
+		return Input.GetKeyUp(key) || (!Input.GetKey(key) && anim.GetBool(param));
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -38,7 +54,9 @@
 
 
         ////////////////Right turning
-        if (Input.GetKeyDown(KeyCode.D))
+        // Pressed and Released also catch up a key whose held state disagrees with its
+        // parameter, which happens when a key event is lost.
+        if (Pressed(KeyCode.D, "turnright"))
         {
             turnright = true;
             anim.SetBool("turnright", turnright);
@@ -47,7 +65,7 @@
             anim.SetBool("stop", false);
         }
 
-        if (Input.GetKeyUp(KeyCode.D))
+        if (Released(KeyCode.D, "turnright"))
         {
             turnright = false;
             anim.SetBool("turnright", turnright);
@@ -57,7 +75,7 @@
         }
 
         ///////////////////Left Turning
-        if (Input.GetKeyDown(KeyCode.A))
+        if (Pressed(KeyCode.A, "turnleft"))
         {
             turnleft = true;
             anim.SetBool("turnleft", turnleft);
@@ -66,7 +84,7 @@
             anim.SetBool("stop", false);
         }
 
-        if (Input.GetKeyUp(KeyCode.A))
+        if (Released(KeyCode.A, "turnleft"))
         {
             turnleft = false;
             anim.SetBool("turnleft", turnleft);
@@ -75,7 +93,7 @@
 
 
         //////////////////Back yo
-        if (Input.GetKeyDown(KeyCode.S))
+        if (Pressed(KeyCode.S, "turnback"))
         {
             turnback = true;
             anim.SetBool("turnback", turnback);
@@ -84,7 +102,7 @@
             anim.SetBool("stop", false);
         }
 
-        if (Input.GetKeyUp(KeyCode.S))
+        if (Released(KeyCode.S, "turnback"))
         {
             turnback = false;
             anim.SetBool("turnback", turnback);
@@ -92,7 +110,7 @@
         }
 
         ////////////////////WALK FORWARD
-        if (Input.GetKeyDown(KeyCode.W))
+        if (Pressed(KeyCode.W, "walkforward"))
         {
             walkforward = true;
             anim.SetBool("walkforward", walkforward);
@@ -101,7 +119,7 @@
             anim.SetBool("stop", false);
         }
 
-        if (Input.GetKeyUp(KeyCode.W))
+        if (Released(KeyCode.W, "walkforward"))
         {
             walkforward = false;
             anim.SetBool("walkforward", walkforward);
@@ -111,4 +129,23 @@
 
 	
 	}
+
+	// Key-up events for keys held when the window loses focus may never arrive, so every movement
+	// parameter is released and "stop" is set straight away. Nothing is written when the character
+	// is not moving, or before Start has found the Animator.
+	void OnApplicationFocus (bool hasFocus) {
+		if (hasFocus || anim == null || !Moving())
+			return;
+
+		turnleft = false;
+		turnright = false;
+		turnback = false;
+		walkforward = false;
+
+		anim.SetBool("turnright", false);
+		anim.SetBool("turnleft", false);
+		anim.SetBool("turnback", false);
+		anim.SetBool("walkforward", false);
+		anim.SetBool("stop", true);
+	}
 }
